The shop always hides the same buttons: Tab_05, Tab_06, Item_09 and anything that calls OpenInfo. Those names are fixed in code, so a build that wants the sixth tab back, or one more item gone, needs a code change, and Tab_06 is fixed in two places. Let whoever sets up the shop menu choose in the inspector which tab buttons, item buttons and click handlers are hidden. A shop that sets nothing must hide exactly what it hides today, at the same moments. Console output from the scanning may get shorter.

The shop hides buttons with three private scans that are nearly the same code. One looks for the names Tab_05 and Tab_06, one for Item_09 and Tab_06, and one for buttons with a persistent onClick listener called OpenInfo. Every one of those targets is a string literal inside a condition, so the choice of what the shop offers is buried in the loops rather than set on the menu.

The awkward part is Tab_06. Both name scans test for it, and Start and OpenTab run both of them. Someone who wants that tab button back and takes it out of the first scan finds it still gone, because the second scan hides it anyway. That overlap does no harm while nobody touches the names, and it is a trap the moment somebody does.

What I want is for the hidden set to be data on the component. The menu already carries its configuration as public fields, with hint and salesTabButton at the end of them, so public string arrays with initial values fit the way this class is set up. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing shops start with the same names as now.

I use three arrays rather than one because the scans do not all run at the same moments. Start hides the tab and item buttons but leaves OpenInfo alone. SetActive hides only the two tabs, and does so whether the menu is opening or closing. OpenTab hides all three groups. The search covers everything active under Canvas, not only the shop, so one merged list would hide item and info buttons at times when they are left alone today, closing the menu included. hiddenTabButtons, hiddenItemButtons and hiddenListeners keep that timing as it is.

With the targets held in arrays, the only thing that still separates the scans is which string gets compared: the button's name, or the method name of the listener at index i. So a single hidButton takes the list and a flag that picks the string. The other two methods then have nothing of their own left, and keeping them would mean two more copies of the loop to keep in step.

I consider doing all the matching in one pass inside OpenTab, which would save two walks over the Canvas. I decide against it because it changes a detail. Each search finds only active objects, so a button sitting under one hidden by an earlier pass is never reached by a later pass. With one pass it would already be in the array and would be switched off itself, and it would then stay off if its parent came back. Three calls in the present order avoid that question altogether.

Take a button named Tab_06 with one persistent listener. At present the first scan reaches i = 0, the name equals the literal, and the button is deactivated. With the default array the compared string is "Tab_06", Array.IndexOf returns 1, and the button is deactivated in the same way. If hiddenTabButtons holds only "Tab_05", the index is -1 in the tab pass and also -1 in the item pass, whose list is just "Item_09", so the button stays. Under the present lines no single change of name gives that result.

For the listener side, take a button with two persistent listeners, PlayClick and then OpenInfo. The present scan passes over the first and hides the button at i = 1. The shared scan reads the same two method names in the same order, gets -1 and then 0 from the list, and also hides it at i = 1. Both the == comparison and Array.IndexOf on strings need an exact, case-sensitive match, so "openinfo" matches in neither.

The name match sits inside the loop over persistent listeners, and I leave it there. A button called Tab_05 whose handler is attached only at runtime has no persistent listener, so it is not hidden today, and that has to remain so. It looks like an accident of how the loop is written, but moving the test out would hide more than the shop hides now. The comment in hidButton states the condition so that anyone filling in the arrays knows about it.

Inspector arrays bring one new hazard, which is a blank slot. A persistent listener with no method chosen reports an empty method name, so a blank entry in hiddenListeners would match every such button under the Canvas. I skip empty strings before looking in the list. With the default values this changes nothing, since none of the four names is empty. An array of size zero simply matches nothing, which is how a group is switched off.

The arrays are read on each pass, and a pass only ever hides. Taking a name out while the game is running therefore does not bring back a button that is already off; the new value has to be in place before the menu starts. That suits a setting made in the scene. Turning buttons back on would need a record of which ones the shop itself had hidden, and nothing here calls for that.

Console output changes a little. The row of dashes and the dashed line for every listener go away together with the OpenInfo scan's own method. The two lines printed when a button is hidden stay, so it still shows which handler led to it. I see no reason to carry separate trace text for one of three calls to the same method.

The methods that change shape are private to ShopMenu, so nothing outside can be calling them directly. LevelSelectMenu has a private hidButton of its own, which is a separate method and is unaffected. It also calls OpenTab on the shop, and that signature stays as it is, as does SetActive. The interface tests press OpenTab, BuyPlant and similar entry points by name, and those all remain.

A test should first pin the defaults. With an untouched menu, opening a tab leaves Tab_05, Tab_06, Item_09 and an OpenInfo button inactive, while Start alone leaves the OpenInfo button active. Then it should set hiddenTabButtons to only "Tab_05" and check that Tab_06 survives OpenTab, which is the case the doubled literal breaks now. A last pair is worth having: a blank entry in hiddenListeners hides nothing, and a listed name on a button without persistent listeners stays active.

@@ -83,6 +83,20 @@
 	public ScrollRect[] scrollRects;
 	public GameObject hint;
 	public ButtonOnlyLeft salesTabButton;
+	/// <summary>
+	/// Names of the tab buttons to hide. Applied on Start, whenever the menu is shown or closed, and
+	/// after every tab switch. An empty list hides none.
+	/// </summary>
+	public string[] hiddenTabButtons = { "Tab_05", "Tab_06" };
+	/// <summary>
+	/// Names of the item buttons to hide. Applied on Start and after every tab switch.
+	/// </summary>
+	public string[] hiddenItemButtons = { "Item_09" };
+	/// <summary>
+	/// Method names of persistent onClick listeners whose buttons are hidden. Applied after every
+	/// tab switch.
+	/// </summary>
+	public string[] hiddenListeners = { "OpenInfo" };
 
 	private void Awake()
 	{
@@ -94,18 +108,21 @@
 		// The base Start runs first, so labels and handlers are set before the hide passes.
 		base.Start();
 
-		hidButton();
-		hidButton1();
+		hidButton(hiddenTabButtons, false);
+		hidButton(hiddenItemButtons, false);
 
 		print("ShopMenu=======start=====");
 	}
 
 	//隐藏按钮
-	void hidButton()
-	{
-
-		// Deactivates buttons named Tab_05 or Tab_06 that have at least one persistent onClick
-		// listener. GameObject.Find and the default GetComponentsInChildren see only active
+	void hidButton(string[] hidden, bool byListener)
+	{
+
+		// Deactivates buttons whose name is in the list or, with byListener, buttons that have a
+		// persistent onClick listener whose method name is in it. Either way a button needs at
+		// least one persistent listener; those added at runtime are not counted by
+		// GetPersistentEventCount.
+		// GameObject.Find and the default GetComponentsInChildren see only active
 		// objects, so a button already hidden is not found again, and a missing active Canvas
 		// makes this call throw.
 		Transform[] ts = GameObject.Find("Canvas").transform.GetComponentsInChildren<Transform>();
@@ -120,13 +137,10 @@
 				{
 					for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
 					{
-						if (t.name == "Tab_05")
-						{
-							print("jjjj:" + i);
-							print("hide btn--" + b.onClick.GetPersistentMethodName(i));
-							b.gameObject.SetActive(false);
-						}
-						if (t.name == "Tab_06")
+						// Blank entries are skipped, because a listener with no method chosen has an
+						// empty method name and would match them.
+						string key = byListener ? b.onClick.GetPersistentMethodName(i) : t.name;
+						if (!string.IsNullOrEmpty(key) && Array.IndexOf(hidden, key) >= 0)
 						{
 							print("jjjj:" + i);
 							print("hide btn--" + b.onClick.GetPersistentMethodName(i));
@@ -138,71 +152,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Hides every active button under Canvas that has a persistent listener named OpenInfo.
-	/// Listeners added at runtime are not counted by GetPersistentEventCount.
-	/// </summary>
-	void hidButton2()
-	{
-		print("-------------------");
-		Transform[] ts = GameObject.Find("Canvas").transform.GetComponentsInChildren<Transform>();
-
-		foreach (Transform t in ts)
-		{
-			if (t.GetComponent<Button>())
-			{
-				Button b = t.GetComponent<Button>();
-				if (b.onClick.GetPersistentEventCount() > 0)
-				{
-					for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
-					{
-						print("------" + b.onClick.GetPersistentMethodName(i));
-						if (b.onClick.GetPersistentMethodName(i) == "OpenInfo")
-						{
-							print("jjjj:" + i);
-							print("hide btn--" + b.onClick.GetPersistentMethodName(i));
-							b.gameObject.SetActive(false);
-						}
-					}
-				}
-			}
-		}
-	}
-
-	//隐藏按钮
-	void hidButton1()
-	{
-
-		// Uses the same scan as hidButton but targets Item_09 and Tab_06.
-		Transform[] ts = GameObject.Find("Canvas").transform.GetComponentsInChildren<Transform>();
-
-		foreach (Transform t in ts)
-		{
-			if (t.GetComponent<Button>())
-			{
-				print(t.name);
-				Button b = t.GetComponent<Button>();
-				if (b.onClick.GetPersistentEventCount() > 0)
-				{
-					for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
-					{
-						if (t.name == "Item_09")
-						{
-							print("jjjj:" + i);
-							print("hide btn--" + b.onClick.GetPersistentMethodName(i));
-							b.gameObject.SetActive(false);
-						}
-						if (t.name == "Tab_06")
-						{
-							print("jjjj:" + i);
-							print("hide btn--" + b.onClick.GetPersistentMethodName(i));
-							b.gameObject.SetActive(false);
-						}
-					}
-				}
-			}
-		}
-	}
 	public void OpenTab(int index)
 	{
 		// All other tabs are hidden before the chosen one is shown, so an object listed in two
@@ -239,11 +188,11 @@
 		print("---------OpenTab----------" + index);
 		// The hide passes run after activation, so any targeted button switched on with the tab is
 		// turned off again.
-		hidButton();
-
-		hidButton1();
-
-		hidButton2();
+		hidButton(hiddenTabButtons, false);
+
+		hidButton(hiddenItemButtons, false);
+
+		hidButton(hiddenListeners, true);
 	}
 
 	public void BuyMedals(int value)
@@ -255,7 +204,7 @@
 	public override void SetActive(bool value)
 	{
 		base.SetActive(value);
-		hidButton();
+		hidButton(hiddenTabButtons, false);
 		if (value && hint != null)
 		{
 			// The hint appears only on location 4 after a level that ended without a loss, while
